The backup and restore menu items each carry their own copy of the operator permission check. Each copy tests the manager level, looks up the right, shows the no-permission message and returns. Any change to how these rights are checked or reported has to be made twice, and the copies can drift apart. I want one shared check, with exactly the same behaviour for both items.

In the switch over `dataName`, the `dataBack` and `dataRe` cases repeat the same block. If `StartValue.ManageType < 8` and `StartValue.yn_qx_bool(key, StartValue.UserID)` is false, the case calls `NoRightMessage(headerText)` and returns. Otherwise it calls `DataBack()` or `DataRe()` and breaks. The two blocks differ only in the permission key, "DataBak" or "DataRe", and in the method they call afterwards. The early `return` inside a switch case is also a little awkward. The case ends through two exits, and a reader has to check that nothing after the switch is skipped by it.

I want one private method that takes the permission key and the header text. If an operator below level 8 lacks the right, it shows the existing message and returns false. Otherwise it returns true. Each case then shrinks to "if allowed, run the operation, break". The method sits next to `NoRightMessage`, because the two belong together. `NoRightMessage` stays as it is, because the instance-window branch still calls it directly.

I am deliberately leaving the instance-window branch alone. Its condition is `StartValue.ManageType < 8 && IsQxKey(qxKey) && !StartValue.yn_qx_bool(...)`. The `IsQxKey` lookup sits between the level test and the right test, so with short-circuiting it only queries sys_User_qxList for operators below level 8. Routing that branch through the new method would either run `IsQxKey` for every user or repeat the level test, so it gains nothing. The two switch cases are the plain, exact duplicates.

Behaviour must not move at all. The order of evaluation inside the helper is the same as before. The level test comes first, so for `ManageType >= 8` the right is never looked up, and `yn_qx_bool` only runs for lower levels. The message text comes from the same `NoRightMessage` with the same `headerText` taken from the menu row. The keys passed keep their exact spelling, "DataBak" for backup and "DataRe" for restore. The backup key differs from its `dataName` "dataBack", so it must not be derived from `dataName`. The `exit` and `help` cases are untouched.

Two examples. An operator with `ManageType` 3 and no DataBak right clicks the backup item. Today the case shows "你没有【<header>】的操作权限！" and returns before `DataBack()`. With the helper, it returns false after showing the same message, `DataBack()` is skipped, and the case breaks. A user with `ManageType` 9 clicks the restore item. Today the first clause is false, so `DataRe()` runs. With the helper, it returns true without calling `yn_qx_bool`, and `DataRe()` runs. A test should check both branches for each item. It should also pin that `yn_qx_bool` receives "DataBak" and "DataRe" respectively, and that it is never consulted at level 8 or above.

@@ -164,20 +164,16 @@
                     Application.Current.Shutdown();
                     break;
                 case "dataBack":
-                    if (StartValue.ManageType < 8 && !StartValue.yn_qx_bool("DataBak", StartValue.UserID))
+                    if (HasRight("DataBak", headerText))
                     {
-                        NoRightMessage(headerText);
-                        return;
+                        DataBack();
                     }
-                    DataBack();
                     break;
                 case "dataRe":
-                    if (StartValue.ManageType < 8 && !StartValue.yn_qx_bool("DataRe", StartValue.UserID))
+                    if (HasRight("DataRe", headerText))
                     {
-                        NoRightMessage(headerText);
-                        return;
+                        DataRe();
                     }
-                    DataRe();
                     break;
                 case "help":
                     Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "help.htm"));
@@ -197,6 +193,19 @@
         private void NoRightMessage(string headerText)
         {
             MessageBox.Show("你没有【" + headerText + "】的操作权限！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// 操作员是否有权限项目 qxKey 的权限；没有时提示并返回 false（ManageType 8 及以上不检查）
+        /// </summary>
+        private bool HasRight(string qxKey, string headerText)
+        {
+            if (StartValue.ManageType < 8 && !StartValue.yn_qx_bool(qxKey, StartValue.UserID))
+            {
+                NoRightMessage(headerText);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
